The preloader can stay on screen forever. If social gaming never finishes loading, or the friend scores never report back, nothing moves the game on to the title screen. An empty local achievement list also blocks it once the scores arrive.

The player should always reach the title screen. Limit how long social gaming alone may hold the preloader, ten seconds by default and adjustable, with zero or less meaning no limit. After that, continue without the sync and ignore a late score result. Achievements already pulled from the server should still be saved if the sync stops partway.

The preloader leaves for the title screen only through one gate. That gate wants transitionManager.progress to have reached two slices, currentTime to have reached minDisplayTime, and SocialGamingManager.instance.isDoneLoading to be true. The first two depend on things the game controls. The third depends on a service that may be slow or silent, and nothing in the condition bounds how long it may stay false.

There is a second wait inside the gate. When failedToLoad, hasSyncedSaveData and cannotContinueWithSocial are all false, the code enters the sync branch, which does work only if hasSyncedScores or cannotContinueWithSocial is true. The latter is already known to be false there, so the inner test is really just hasSyncedScores. If the score callback never fires, each frame enters the branch, does nothing and leaves. The else that changes the screen is never reached.

A third way to get stuck is an empty achievement list. After the scores succeed, the push phase reads localAchievements[numLocalAchievementsDone] straight away. With no entries, index 0 throws an ArgumentOutOfRangeException before anything records that the phase is over, so the next frame does exactly the same. The outcome for the player matches the other two cases, so I want all three covered by the same piece of work.

Take social gaming available, so five slices, and a minimum display time of one second, which is what the scene setup assigns today. Suppose assets finish within that second and the scores never report. At present the bar reaches 0.4 and stays there for as long as the player cares to look at it. With a ten second limit, the wait starts counting at about one second, runs out at about eleven, and in that same frame the bar goes to 0.8 and the title screen is requested.

The simplest bound would be to compare currentTime with a maximum. I don't want that, because currentTime also covers asset loading. On a slow device the prefabs and sounds could use up the whole allowance, and social gaming would be dropped the moment they finish, even if its result were one frame away. Counting only the frames in which the assets are done and social gaming is the one thing outstanding gives a number that means what it says.

That requires a clear definition of waiting. The preloader waits if the manager has not finished loading, or if it has finished without failure and the scores have neither arrived nor failed. Once hasSyncedScores is true and the manager is idle, the achievement phases are making progress each frame, and those frames should not count. If the manager goes back to loading in the middle, which the reload between push and pull probably causes, the count resumes where it left off. The allowance is therefore a total for the whole stage, not a fresh ten seconds for each pause.

I considered reusing cannotContinueWithSocial to signal that time is up. It already leads to the scene change, but a failed score sync sets it too, and in that case the gate still waits for isDoneLoading. If the gate opened on that flag, an ordinary score failure would start skipping a wait it respects today. A separate hasGivenUpOnSocial keeps the two situations apart: only running out of time may bypass isDoneLoading.

I also leave SocialGamingManager.instance.failedToLoad alone when time runs out. The failure path of the score callback marks social as failed, and other screens probably read that flag. Being slow is not the same as having failed, and the service may well be usable a few seconds later. The local flag is enough to reach the scene change, so there is no reason to publish a verdict the preloader cannot support.

A late callback needs care. If the handler stayed subscribed after the preloader gives up, a score result arriving during the level load would still run SetSyncedScoresTrue on a screen that is on its way out. Unsubscribing at the moment of giving up prevents that, and removing a handler that has already removed itself does nothing in C#. The consequence is that a late failure is no longer recorded by this class, which I accept because the preloader has stopped caring about the answer.

For the empty list, I treat the sync as finished as soon as the scores are in. With zero entries, the present lines throw at index 0 and the bar holds at 0.4. Under the new ones, the first frame after the scores sets hasSyncedSaveData, and the following gated frame takes the path to the title screen. I still require hasSyncedScores first, so an empty list doesn't shorten the wait for the friend scores. Whether the list could be empty only because it is not filled yet still has to be checked, though by this point it is probably loaded.

Stopping early raises one question about saved data. The pull phase calls AchievementsManager.SaveAchievements only when numSocialAchievementsDone reaches the total. If it covers five of twelve entries and the stage then ends, because time is up or because failedToLoad turns true, completions already marked would miss that save. So the scene change saves first when some entries have been pulled and hasSyncedSaveData is still false. After a complete pull the flag is true and no second save happens.

That check makes numSocialAchievementsDone meaningful outside its own phase, so a value left from an earlier activation would trigger a needless save. OnEnable therefore has to clear it along with the waited time and the new flag. It already resets hasSyncedSaveData and hasStartedSceneChange, so this is the natural place, and a second run of the same component gets its full allowance again.

The limit is a public field beside minDisplayTime, with an initial value of ten seconds. Code that adds the component and sets only minDisplayTime still compiles and picks up the default, and so do scenes that have no stored value for it. Zero or less keeps the unlimited wait for anyone who wants it. Ten seconds is a judgement: long enough for a slow connection to answer, short enough that a player is unlikely to assume the game has frozen.

Tests should pin down the moment of giving up: just under the limit there is no screen change, at the limit there is exactly one. They should show that slow assets use none of the allowance, that scores arriving before the limit still lead through push and pull, and that a result arriving afterwards changes nothing. Beyond that I'd want an empty list reaching the title screen, an interrupted pull saving once, a complete pull also saving once, and a limit of zero continuing to wait.

@@ -3,7 +3,8 @@
  * title screen. Progress is split into numSteps equal slices: 3, or 5 when social gaming is
  * available. The first two slices follow the prefab and sound load percentages. Achievements are
  * then pushed up one per frame and pulled back one per frame. The last slice follows the async
- * level load once the scene change starts.
+ * level load once the scene change starts. When social gaming alone holds the preloader back for
+ * longer than maxSocialWaitTime, the sync is dropped and the title screen loads without it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 public class PreloaderCheckToLoadGameBehavior : MonoBehaviour {
 
 	public float minDisplayTime;
+
+	// Seconds that social gaming alone may hold the preloader back. Zero or less means no limit.
+	public float maxSocialWaitTime = 10f;
+
+	float socialWaitTime;
+
+	bool hasGivenUpOnSocial;
 
 	ScreenTransitionManager transitionManager;
 
@@ -39,6 +47,10 @@
 		hasStartedSocialGaming = hasSyncedSaveData = hasStartedSceneChange = false;
 
 		localAchievements = null;
+
+		socialWaitTime = 0;
+		hasGivenUpOnSocial = false;
+		numSocialAchievementsDone = 0;
 	}
 	
 	void Update() {
@@ -85,18 +97,31 @@
 				cannotContinueWithSocial = false;
 			}
 			
-			// Waits until both load slices are done (2/5 rounds to 0.4, 2/3 to 0.667), the minimum
-			// display time has passed, and social loading has finished.
-			if(transitionManager.progress >= ((2f / numSteps).Round(3)) && currentTime >= minDisplayTime && SocialGamingManager.instance.isDoneLoading) {
-				if(!SocialGamingManager.instance.failedToLoad && !hasSyncedSaveData && !cannotContinueWithSocial) {
-					if(hasSyncedScores || cannotContinueWithSocial) {
+			// The asset part is over once both load slices are done (2/5 rounds to 0.4, 2/3 to
+			// 0.667) and the minimum display time has passed.
+			bool isDoneWithAssets = transitionManager.progress >= ((2f / numSteps).Round(3)) && currentTime >= minDisplayTime;
+
+			// Only frames in which social gaming is the one thing missing count toward the limit.
+			if(isDoneWithAssets && IsWaitingForSocial()) {
+				UpdateSocialWait();
+			}
+
+			// Also waits until social loading has finished, unless the wait has hit its limit.
+			if(isDoneWithAssets && (SocialGamingManager.instance.isDoneLoading || hasGivenUpOnSocial)) {
+				if(!SocialGamingManager.instance.failedToLoad && !hasSyncedSaveData && !cannotContinueWithSocial && !hasGivenUpOnSocial) {
+					if(hasSyncedScores && localAchievements.Count == 0) {
+						// Nothing to push or pull, so the next gated frame starts the scene change.
+						hasSyncedSaveData = true;
+					}
+					else if(hasSyncedScores) {
 						bool continueSync = true;
 
 						if(!hasParsedLocalAchievements) {
 							Debug.Log("********************Local achievement " + numLocalAchievementsDone + "********************");
 
-							// One local achievement is handled per frame. Its progress is reported
-							// only when it is ahead of the server's.
+							// One local achievement is handled per frame; the list holds at least
+							// one here. Its progress is reported only when it is ahead of the
+							// server's.
 							BPRAchievement localAchievement = localAchievements[numLocalAchievementsDone];
 
 							if(SocialGamingManager.instance.GetAchievementProgress(localAchievement.socialGamingID) < localAchievement.getProgress()) {
@@ -146,7 +171,8 @@
 							if(numSocialAchievementsDone >= total) {
 								hasSyncedSaveData = true;
 								
-								// Saved once, after every local achievement has been checked.
+								// Saved once, after every local achievement has been checked. If the
+								// pull phase stops earlier, StartSceneChange saves instead.
 								AchievementsManager.SaveAchievements();
 								
 								transitionManager.progress = (4f / numSteps);
@@ -158,12 +184,9 @@
 					}
 				}
 				else {
-					// Reached when social loading failed, when the score sync failed, or once the
-					// save data has synced. The scene change starts only once, because
-					// hasStartedSceneChange is set.
-					hasStartedSceneChange = true;
-					transitionManager.progress = (numSteps - 1) / numSteps;
-					ScreenManager.instance.ChangeScreen(Constants.instance.TITLE_SCREEN_INDEX, true, true);
+					// Reached when social loading failed, when the score sync failed, when the wait
+					// for social gaming hit its limit, or once the save data has synced.
+					StartSceneChange(numSteps);
 				}
 			}
 		}
@@ -176,6 +199,49 @@
 				transitionManager.progress = (((numSteps - 1) / numSteps) + ((1f / numSteps) * levelLoad.progress));
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while social gaming has work outstanding that this class can only wait for: the manager
+	/// is still loading, or the friend scores have neither arrived nor failed.
+	/// </summary>
+	bool IsWaitingForSocial() {
+		if(!SocialGamingManager.instance.isDoneLoading) {
+			return true;
+		}
+
+		return !SocialGamingManager.instance.failedToLoad && !cannotContinueWithSocial && !hasSyncedScores;
+	}
+
+	/// <summary>
+	/// Adds this frame to the time spent waiting and gives up on the sync at the limit. The manager
+	/// is not marked as failed, because it may only be slow.
+	/// </summary>
+	void UpdateSocialWait() {
+		socialWaitTime += Time.deltaTime;
+
+		if(maxSocialWaitTime > 0 && socialWaitTime >= maxSocialWaitTime) {
+			Debug.Log("********************Gave up on social gaming after " + socialWaitTime + " seconds********************");
+
+			// A score result that arrives from now on must not touch this screen any more.
+			SocialGamingManager.instance.OnFriendScoresFinished -= SetSyncedScoresTrue;
+			hasGivenUpOnSocial = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the title screen. Runs only once per enable, because hasStartedSceneChange is
+	/// set.
+	/// </summary>
+	void StartSceneChange(float numSteps) {
+		// The pull phase saves only at its end, so keep what it marked before it was cut short.
+		if(numSocialAchievementsDone > 0 && !hasSyncedSaveData) {
+			AchievementsManager.SaveAchievements();
+		}
+
+		hasStartedSceneChange = true;
+		transitionManager.progress = (numSteps - 1) / numSteps;
+		ScreenManager.instance.ChangeScreen(Constants.instance.TITLE_SCREEN_INDEX, true, true);
 	}
 
 	/// <summary>
